PdfPageTextMap spells out the same steps more than once. HitTest fills its result in two separate places, with the choice of nearest block written out between them. GetWord scans for the two ends of a word with two nearly identical loops. Both AddBlock overloads build a range and append a line break on their own, and the code that trims the final line break relies on a bare 2. Each rule should be stated once, so that a later fix cannot miss a copy. Hit testing, word lookup and selected text must give the same results as today for every valid position.

HitTest does three jobs in one body. It asks each block whether it contains the point, it picks a fallback block when none does, and it fills a HitTestInfo. The third job is written twice: once inside the loop for a direct hit, and once at the end for the nearest block. Both copies set Pos.BlockIndex and IsInside, and both call GetCharAt with the same four out arguments. The only real difference between them is whether IsInside is true or false.

That long GetCharAt call is the main hazard. If its arguments ever change, or if HitTestInfo gets another field to fill, both copies have to be updated together. A mistake in the fallback copy only shows when the user clicks between blocks, so it is easy to overlook. I want one private method that takes the block index, the point and the inside flag, and returns the filled structure. The case where no block is found fits there too, because a negative index simply means that CharIndex becomes -1 and GetCharAt is not called.

The choice of the nearest block reads only fields of FindNearestTextBlockInfo: the left and right candidates with their distances, then the top candidate, then the bottom one. It therefore belongs on that structure. The HitTest implementations in the text blocks receive this structure by ref, and a new method on it leaves its fields and its Empty value as they are, so those signatures keep compiling and keep their meaning.

The order of preference has to survive exactly. Today, when both side candidates exist, the left one wins only if LeftDist is strictly less than RightDist, so a tie goes to the right. If only one side exists, that side wins. The top candidate is considered only when neither side exists, and the bottom one only when the top is missing as well. I can state this as a left test that covers both the "left only" and the "left is closer" cases, followed by the right test, followed by top or bottom.

Two inputs check that rewrite. With LeftBI 2 at distance 5 and RightBI 4 at distance 3, the present code evaluates 5 < 3, gets false and takes block 4. The new left test fails on the same comparison, and the right test returns 4. With both distances equal to 3, the present code again takes block 4, and so does the new condition, because 3 < 3 is false. If all four indexes keep their initial -1, the method returns BottomBI, which is -1, and HitTest reports BlockIndex -1 and CharIndex -1 as it does now.

GetWord has the same kind of repetition. One loop walks back from pos.CharIndex while the characters have the same IsLetterOrDigit result as the starting one, and a second loop walks forward under the same rule. Both loops have empty bodies and keep all their logic in the for header, which makes them slow to read. The backward loop also overshoots by one and needs ++start afterwards, while the forward loop leaves an exclusive end.

I prefer a single scan that takes a step of -1 or 1 and returns the first index outside the run. The caller adds 1 to the backward result to get an inclusive start, and it uses the forward result directly as the exclusive end. I pass in the result already computed for the starting character, so the scan does not have to fetch that character again. The scan moves before it tests, just as both loops begin one position away from pos.CharIndex.

Take a block whose text is "ab, cd", with Count 6 and one character per index. For CharIndex 4, the backward loop stops at the space at index 3, so start is 4, and the forward loop stops at index 6, so length is 2 and the word is "cd". For CharIndex 2, the comma, the run also takes in the space at index 3, which gives start 2 and length 2. The shared scan returns 3 and 6 in the first case and 1 and 4 in the second, so start and length come out the same.

There is one difference in the bounds. The shared scan checks both ends in both directions, whereas the backward loop checks only start >= 0. This matters only if pos.CharIndex is more than one past the last valid index, because only then would the backward walk begin at or beyond Count. Such a position is not valid for the block, and the positions passed in probably come from HitTest. For every index inside the block the extra check is never the one that decides. An empty block with CharIndex 0 also behaves as before, with start 0 and length 1.

The two AddBlock overloads both create a PdfTextBlockRange, append some text and append "\r\n". The tempting simplification is to let the whole-block overload call the other one with 0 and tb.Count. I avoid that, because the whole-block overload appends tb.Text, while the partial one appends GetText(ci, length). The two are probably equal when the range covers the full block, but that depends on every IPdfTextBlock implementation and would have to be checked. A shared method that receives the text as an argument removes the repetition without relying on that equality.

The line break then needs a name, because two places have to agree on it. AddBlock appends "\r\n" after every block, and the selection code later removes the last two characters with a literal 2. Nothing in the code connects that 2 to the string. With a private constant beside c_UnknownChar, the trimming can use the length of the constant, and the two places cannot drift apart. For a single block with the text "one", the builder holds "one\r\n", five characters, and trimming leaves "one" both today and afterwards.

I also considered dropping the trimming and adding the separator before each block except the first. The obvious test for "first" would be an empty builder, but that changes the result when the first block contributes empty text. Today such a block still adds its line break, so the selection starts with "\r\n", whereas the empty-builder test would lose it. Keeping the trailing separator and the trimming preserves that case.

No public signature changes. HitTest and GetWord keep their parameters and out arguments, and the AddBlock overloads are private, so nothing outside the class can depend on them. The scan can be static because it works only on the block it receives, and the shared AddBlock can be static because it works only on its arguments.

Tests should pin down the behaviour that this rewrite could disturb. For HitTest that means a direct hit, a left-only and a right-only fallback, a tie between left and right, a fallback to top and then to bottom, and an empty map that returns -1 for both indexes. For GetWord, a word at the start of a block, a word at its end and a run of punctuation cover both directions of the scan. For selections, one that spans several blocks should check that "\r\n" separates them and does not follow the last one, and another should start with a block whose text is empty.

@@ -15,6 +15,7 @@
     internal class PdfPageTextMap : List<IPdfTextBlock>
     {
         public const string c_UnknownChar = "?";
+        private const string c_LineBreak = "\r\n";
 
         private IPdfTextBlock _lastTextBlock;
 
@@ -37,6 +38,19 @@
             }
 
             return true;
+        }
+
+        // Walks from index in the direction of step and returns the first index that is
+        // outside the block or whose character is of the other kind.
+        private static int FindRunEdge(IPdfTextBlock block, int index, int step, bool isLetterOrDigit)
+        {
+            do
+            {
+                index += step;
+            }
+            while (index >= 0 && index < block.Count && IsLetterOrDigit(block.GetText(index, 1)) == isLetterOrDigit);
+
+            return index;
         }
 
         #endregion Utils
@@ -127,58 +141,53 @@
                 TopBI = -1,
                 BottomBI = -1,
             };
+
+            // Blocks at the sides are preferred to blocks above, and those to blocks below.
+            // Returns -1 if no block was found.
+            public int GetNearestBlockIndex()
+            {
+                if (LeftBI >= 0 && (RightBI < 0 || LeftDist < RightDist))
+                {
+                    return LeftBI;
+                }
+
+                if (RightBI >= 0)
+                {
+                    return RightBI;
+                }
+
+                return TopBI >= 0 ? TopBI : BottomBI;
+            }
         }
 
         public HitTestInfo HitTest(double x, double y)
         {
-            Point pt;
-            pt = new Point(x, y);
-
-            HitTestInfo result;
-            result = new HitTestInfo();
-
+            var pt = new Point(x, y);
             var fntbi = FindNearestTextBlockInfo.Empty;
 
             for (var i = 0; i < Count; i++)
             {
-                var tb = this[i];
-
-                if (tb.HitTest(i, pt, ref fntbi))
-                {
-                    result.Pos.BlockIndex = i;
-                    result.IsInside = true;
-                    tb.GetCharAt(pt, out result.Pos.CharIndex, out result.Pos.IsTrailing, out result.CaretCoordsBefore, out result.CaretCoordsAfter);
-                    return result;
-                }
-            }
-
-            var blockIndex = -1;
-            if (fntbi.RightBI >= 0 && fntbi.LeftBI >= 0)
-            {
-                blockIndex = fntbi.LeftDist < fntbi.RightDist ? fntbi.LeftBI : fntbi.RightBI;
-            }
-            else if (fntbi.RightBI >= 0)
-            {
-                blockIndex = fntbi.RightBI;
+                if (this[i].HitTest(i, pt, ref fntbi))
+                {
+                    return CreateHitTestInfo(i, pt, true);
+                }
+            }
+
+            return CreateHitTestInfo(fntbi.GetNearestBlockIndex(), pt, false);
+        }
+
+        private HitTestInfo CreateHitTestInfo(int blockIndex, Point pt, bool isInside)
+        {
+            var result = new HitTestInfo();
+            result.Pos.BlockIndex = blockIndex;
+            result.IsInside = isInside;
+
+            if (blockIndex >= 0)
+            {
+                this[blockIndex].GetCharAt(pt, out result.Pos.CharIndex, out result.Pos.IsTrailing, out result.CaretCoordsBefore, out result.CaretCoordsAfter);
             }
             else
             {
-                blockIndex = fntbi.LeftBI;
-            }
-
-            if (blockIndex < 0) blockIndex = fntbi.TopBI;
-            if (blockIndex < 0) blockIndex = fntbi.BottomBI;
-
-            if (blockIndex >= 0)
-            {
-                result.Pos.BlockIndex = blockIndex;
-                result.IsInside = false;
-
-                this[blockIndex].GetCharAt(pt, out result.Pos.CharIndex, out result.Pos.IsTrailing, out result.CaretCoordsBefore, out result.CaretCoordsAfter);
-            }
-            else
-            {
-                result.Pos.BlockIndex = -1;
                 result.Pos.CharIndex = -1;
             }
 
@@ -191,18 +200,10 @@
 
             var iIsLetterOrDigit = IsLetterOrDigit(block.GetText(pos.CharIndex, 1));
 
-            for (start = pos.CharIndex - 1; start >= 0 && IsLetterOrDigit(block.GetText(start, 1)) == iIsLetterOrDigit; --start)
-            {
-            }
-            ++start;
-
-            int end;
-            for (end = pos.CharIndex + 1; end < block.Count && IsLetterOrDigit(block.GetText(end, 1)) == iIsLetterOrDigit; ++end)
-            {
-            }
-
-            var coords = block.GetCoords(start, end - start);
-            length = end - start;
+            start = FindRunEdge(block, pos.CharIndex, -1, iIsLetterOrDigit) + 1;
+            length = FindRunEdge(block, pos.CharIndex, 1, iIsLetterOrDigit) - start;
+
+            var coords = block.GetCoords(start, length);
             scc = coords.GetCaretBefore();
             ecc = coords.GetCaretAfter();
         }
@@ -221,7 +222,7 @@
             return Count <= 0;
         }
 
-        private void AddBlock(int bi, int ci, int length, PdfTextPageRange range, StringBuilder sb)
+        private static void AddBlock(int bi, int ci, int length, string text, PdfTextPageRange range, StringBuilder sb)
         {
             range.Add(new PdfTextBlockRange()
             {
@@ -229,22 +230,20 @@
                 StartIndex = ci,
                 Length = length
             });
-            sb.Append(this[bi].GetText(ci, length));
-            sb.Append("\r\n");
+            sb.Append(text);
+            sb.Append(c_LineBreak);
+        }
+
+        private void AddBlock(int bi, int ci, int length, PdfTextPageRange range, StringBuilder sb)
+        {
+            AddBlock(bi, ci, length, this[bi].GetText(ci, length), range, sb);
         }
 
         private void AddBlock(int bi, PdfTextPageRange range, StringBuilder sb)
         {
             var tb = this[bi];
 
-            range.Add(new PdfTextBlockRange()
-            {
-                BlockIndex = bi,
-                StartIndex = 0,
-                Length = tb.Count
-            });
-            sb.Append(tb.Text);
-            sb.Append("\r\n");
+            AddBlock(bi, 0, tb.Count, tb.Text, range, sb);
         }
 
         private void GetSelection(int sbi, int sci, int ebi, int eci, out PdfTextPageRange range, out string text)
@@ -278,7 +277,7 @@
 
             if (sb.Length > 0)
             {
-                sb.Remove(sb.Length - 2, 2);
+                sb.Remove(sb.Length - c_LineBreak.Length, c_LineBreak.Length);
             }
 
             text = sb.ToString();
